The three places that build outgoing socket messages (the shared-room join after a Connected message, rejoining a match, and quitting a match) each create an empty Hashtable and then fill it with separate Add calls. This makes the shape of each message hard to read at a glance. Each message's fields should read as one declaration. What is sent, and when, must stay exactly as it is.

Each outgoing message today starts as `new Hashtable ()`, gets its keys through two `ht.Add(...)` statements and is then passed to `Online.Send`. The shared-room join in the Connected branch sends Command "JoinRoom" and RoomId `Online.NO_MANS_LAND_ID`. RejoinMatch sends Command "Resynch" and MatchId `rejoinMatchId`. QuitMatch repeats the JoinRoom pair, and a comment sits between its two Add calls. These messages form the protocol with the realtime server, and the step-by-step construction spreads each one over three statements. Anyone checking that QuitMatch sends "the same request as the non-match branch" has to compare two sets of scattered lines.

A collection initializer fixes this directly. `new Hashtable { {"Command","JoinRoom"}, {"RoomId",Online.NO_MANS_LAND_ID} }` compiles to the same constructor and Add calls in the same order, so the object is identical. The message now reads as one literal. I considered pulling the JoinRoom message into a shared helper, because it appears twice. That would hide the shape of the message behind a name, which works against the goal, and it would not help RejoinMatch, whose keys differ. I also ruled out moving to a typed dictionary. `Online.Send` is fed a Hashtable at every call site, and the serializer behind it is probably built around that type, so the container stays as it is.

Nothing observable changes. An initializer still calls `Hashtable.Add`, so a duplicate or null key would throw exactly as before, though none of these messages can produce one. Hashtable enumeration order depends on hashing, not insertion, so whatever the serializer emits is unaffected. I keep the existing argument style, with no space after the comma, and leave the `Online.Send (ht)` spelling in QuitMatch untouched. The comment in QuitMatch moves above the initializer. It still describes the whole request and stays true: the message equals the non-match Connected branch, and JoinRoomSuccess follows.

Two examples. With `rejoinMatchId` holding "match_42", RejoinMatch today sends a table with Command = "Resynch" and MatchId = "match_42". After the rewrite it sends the same two entries. When a Connected message arrives whose RoomId does not start with "match_", the else branch today sends Command = "JoinRoom" and RoomId = `Online.NO_MANS_LAND_ID`. The initializer sends exactly that pair. QuitMatch sends the same pair before and after.

A test should capture what `Online.Send` receives. For RejoinMatch it should check that the table has exactly two entries with the expected values. For QuitMatch and for a Connected message with a non-match room id, it should check that both produce equal tables. No callers change, because no public member's signature or behaviour moves.

@@ -630,9 +630,10 @@
 				mmvc.spinner.SetActive (false);
 			}
 			else{
-				Hashtable ht = new Hashtable ();
-				ht.Add("Command","JoinRoom");
-				ht.Add("RoomId",Online.NO_MANS_LAND_ID);
+				Hashtable ht = new Hashtable {
+					{"Command","JoinRoom"},
+					{"RoomId",Online.NO_MANS_LAND_ID}
+				};
 				Online.Send(ht);
 			}
 		}
@@ -658,19 +659,21 @@
 
 	public void RejoinMatch(){
 		AudioManager.instance.PlaySfx("snd_button");
-		Hashtable ht = new Hashtable ();
-		ht.Add("Command","Resynch");
-		ht.Add("MatchId",rejoinMatchId);
+		Hashtable ht = new Hashtable {
+			{"Command","Resynch"},
+			{"MatchId",rejoinMatchId}
+		};
 		Online.Send(ht);
 	}
 
 	public void QuitMatch(){		
 		AudioManager.instance.PlaySfx("snd_button");
-		Hashtable ht = new Hashtable ();
-		ht.Add("Command","JoinRoom");
 		// Same request as the non-match branch of a Connected message, so quitting goes to the
 		// shared room and JoinRoomSuccess follows.
-		ht.Add("RoomId",Online.NO_MANS_LAND_ID);
+		Hashtable ht = new Hashtable {
+			{"Command","JoinRoom"},
+			{"RoomId",Online.NO_MANS_LAND_ID}
+		};
 		Online.Send (ht);
 	}
 
